Plates with three leading digits, one letter and four digits are only half supported by the Korean stencil. A string such as "123A4567" passes validation against that layout, but drawing it gives an empty plate, because character positions exist only for the layout with two leading digits. Drawing should show all eight characters on a non-taxi plate, evenly spaced and within the horizontal range the existing plates use. Ordinary and taxi plates with two leading digits must look exactly as they do now. A yellow taxi plate with three leading digits may stay background only.

The stencil recognises a plate layout in GetCharPositions by comparing Segments with fixed PlateSegment values. Both existing conditions ask for two digits, one letter and four digits, and they differ only in whether BackgroundBrush is KrStencilParameters.YellowBackgroundBrush. The first condition sets plateType to 1 and the second sets it to 3. Everything else stays at 0, and the summary of the method says that such a layout returns an empty array.

A layout of three digits, one letter and four digits therefore falls through. It has three segments, so the Count check passes, but Segments[0] is PlateSegment(3, '9') and matches neither condition. The header comment states the consequence: such layouts get no rectangles, so only the background is drawn. There is no exception and no other sign that something is missing; the user simply sees a blank plate.

What makes this awkward is that validation already copes with the layout. The branch for eight characters lets every segment consume input, and three plus one plus four is exactly eight. So "123A4567" is accepted as a valid plate, and then the same object cannot show it. A string that the stencil calls valid should also be one that it can draw, and that is the gap I want to close.

Take "123A4567" with segments (3,'9'), (1,'X'), (4,'9') and a background that is not the yellow one. Under the present lines plateType stays 0 and the position array is empty, so no character has a place to go. Under the new lines plateType becomes 2 and the array holds eight rectangles, at x = 15, 30, 45, 63, 89, 104, 119 and 134, all at y = 5.

I take those numbers from the taxi layout instead of inventing new ones. Its comment puts the two leading digits at 30 and 45, the letter at 63, and the last four digits at 89, 104, 119 and 134. One more digit at the same step of 15 to the left of 30 lands at 15. The right-hand end is then a position that is already in use, so the new layout cannot run further right than a taxi plate does.

The counter i is never reset between segments, so the offsets have to allow for an extra leading digit. With across at 10, the leading digits use 15 + 15 * i for i from 0 to 2, which gives 15, 30 and 45. The letter has i equal to 3, and 15 + 16 * 3 is 63. The last block starts at i equal to 4, and 29 + 15 * 4 is 89. That is why the last origin is across * 2.9F and not the 4.4F that matches the taxi layout.

I considered moving all the layouts into a table of origins and steps. That would be shorter in the long run, but it means rewriting the arithmetic for two layouts whose appearance must not move, for the sake of a third. Following the existing shape, with one more plateType case and an inner switch on charPosition, leaves the formulas for types 1 and 3 alone. The value 2 is free between them, so the numbering needs no change either.

The recognition step is different, because there the repetition does get in the way. The two conditions spell out the same three comparisons, and a third copy would make it hard to see that only the first segment and the brush vary. I put the comparison into a small private helper that takes the expected leading segment. It also checks that there are exactly three segments, so it is safe to call it on a list of any length.

The helper takes a PlateSegment and not a digit count. The present code only ever builds segments from literals such as new PlateSegment(2, '9'), so these lines do not settle the declared type of the first constructor parameter. Passing a ready-made segment keeps the same kind of call and avoids relying on a conversion that I would otherwise have to check.

The yellow background needs a deliberate decision. On a taxi plate the left end is taken by the taxi picture, and the taxi layout starts its digits at 30, probably for that reason. A third digit at 15 would very likely sit on top of that picture. I therefore give type 2 only to plates whose brush is not the shared yellow one. A yellow plate with three leading digits keeps plateType 0 and stays background only, as it is today, and the comment next to the condition says so.

The two existing layouts have to come out the same. For (2,'9'), (1,'X'), (4,'9') the present code chooses 3 when BackgroundBrush is the shared yellow instance and 1 otherwise. The new code computes the same reference comparison once as isTaxi and chooses between the same two values. A white plate "12A3456" is still type 1, and a yellow one is still type 3, and neither reaches the new case.

Several comments become wrong or misleading once this works. The header and the summary of GetCharPositions both speak of a single recognised layout. The comment above the branch for eight characters says that this length means separators are typed, which is not so for three leading digits, where eight characters are the whole plate without any separator. I correct that comment but leave the branch itself alone, since it already accepts the right strings. The statement that a seven-position layout rejects eight characters remains true and stays.

For callers the constructor keeps its signature, and KrStencils simply returns new BaseKrStencilImpl(parameters), so nothing there has to change for this to compile. The visible difference appears only when the parameters carry the three-digit segments with a non-yellow brush. Whether such a set of parameters is already registered still has to be checked. The width of the letter also deserves a look, because the 26 units between 63 and 89 are known to suit taxi plates, but probably not every configured LetterSize has been tried there.

A test should build a stencil with the three-digit segments and a white background, draw "123A4567" into a bitmap, and check that something other than the background appears near each of the eight x positions after scaling. It should also assert that Validate accepts that string and rejects "12A3456" for this layout. Two more cases protect the old behaviour: the ordinary and the yellow two-digit plates should render the same pixels as before. A last case can pin down that a yellow plate with three leading digits draws its background and no characters.

@@ -4,8 +4,9 @@
  * one glyph rectangle per position and a sample string; both need BackgroundBrush and Segments to
  * be set first. Draw saves the Graphics transform, fills the background, and calls RenderPlate,
  * which walks Segments in step with the precomputed rectangles. Validate walks the same Segments
- * over the raw input. Layouts other than two digits, one letter and four digits get no rectangles,
- * so only the background is drawn.
+ * over the raw input. Two layouts get rectangles: two digits, one letter and four digits, on any
+ * background, and three digits, one letter and four digits, on any background but the yellow taxi
+ * one. For everything else only the background is drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -123,9 +124,11 @@
                         // Extra characters beyond the segments make the plate fail.
                         return plateIndex == plate.Length;
                     }
-                // Eight characters means separators are typed, so every segment, dashes included,
-                // consumes input. The registered 2+1+4 layout has no dash segment, so it consumes
-                // seven positions and any eight-character plate fails the final length check.
+                // Eight characters are matched against every segment, dashes included. For
+                // (3,'9'),(1,'X'),(4,'9') that is the whole plate without separators, so "123A4567"
+                // passes; a layout with a dash segment expects its dash to be typed. The 2+1+4
+                // layout has no dash segment, so it consumes seven positions and any
+                // eight-character plate fails the final length check.
                 case 8:
                     {
                         int plateIndex = 0;
@@ -165,9 +168,10 @@
     }
 
     /// <summary>
-    /// Lays out glyph rectangles at y = 5 for the one recognised layout. The counter i runs across
-    /// all segments and is never reset, so later segments continue from the earlier offset. Any
-    /// other layout leaves plateType at 0 and returns an empty array.
+    /// Lays out glyph rectangles at y = 5 for the recognised layouts: two or three digits, one
+    /// letter and four digits. The counter i runs across all segments and is never reset, so later
+    /// segments continue from the earlier offset. Any other layout, and three leading digits on
+    /// the yellow taxi background, leaves plateType at 0 and returns an empty array.
     /// </summary>
     private RectangleF[] GetCharPositions()
     {
@@ -180,19 +184,18 @@
             int charPosition = 0;
 
             // plateType 1 is the ordinary plate and 3 is the taxi plate; they differ only in
-            // whether BackgroundBrush is the shared yellow instance.
-            if (Segments.Count == 3)
-            {
-                if (Segments[0] == new PlateSegment(2, '9') && Segments[1] == new PlateSegment(1, 'X') && Segments[2] == new PlateSegment(4, '9') &&
-                    BackgroundBrush != KrStencilParameters.YellowBackgroundBrush)
-                {
-                    plateType = 1; //Плашка для обычных легковых и грузовых машин
-                }
-                if (Segments[0] == new PlateSegment(2, '9') && Segments[1] == new PlateSegment(1, 'X') && Segments[2] == new PlateSegment(4, '9') &&
-                    BackgroundBrush == KrStencilParameters.YellowBackgroundBrush)
-                {
-                    plateType = 3; //Плашка для такси
-                }
+            // whether BackgroundBrush is the shared yellow instance. plateType 2 is the plate with
+            // three leading digits. It has no taxi variant, because the taxi picture takes the left
+            // end of the plate, where the extra digit would go.
+            bool isTaxi = BackgroundBrush == KrStencilParameters.YellowBackgroundBrush;
+            if (IsLetterLayout(Segments, new PlateSegment(2, '9')))
+            {
+                //Плашка для такси либо для обычных легковых и грузовых машин
+                plateType = isTaxi ? 3 : 1;
+            }
+            else if (!isTaxi && IsLetterLayout(Segments, new PlateSegment(3, '9')))
+            {
+                plateType = 2; //Плашка с тремя первыми цифрами
             }
 
             foreach (PlateSegment segment in Segments)
@@ -231,6 +234,38 @@
                         }
                         break;
 
+                    case 2: //Позиции для плашки с тремя первыми цифрами
+                        // The taxi positions plus one more digit on the left. With across = 10 the
+                        // first digits sit at x = 15, 30 and 45, the letter at 15 + 16*3 = 63, and
+                        // the last four at 89, 104, 119 and 134, because i continues from 4.
+                        switch (charPosition)
+                        {
+                            case 0: //Позиция первого сегмента блока из цифр
+                                for (int n = 0; n < segment.Length; n++)
+                                {
+                                    result.Add(new RectangleF(new PointF(across * 1.5F + 15F * i, 5), SymbolSize));
+                                    i++;
+                                }
+                                break;
+
+                            case 1: //Позиция второго сегмента блока из букв
+                                for (int n = 0; n < segment.Length; n++)
+                                {
+                                    result.Add(new RectangleF(new PointF(across * 1.5F + 16F * i, 5), SymbolSize));
+                                    i++;
+                                }
+                                break;
+
+                            case 2: //Позиция третьего сегмента несколько смещена по x
+                                for (int n = 0; n < segment.Length; n++)
+                                {
+                                    result.Add(new RectangleF(new PointF(across * 2.9F + 15F * i, 5), SymbolSize));
+                                    i++;
+                                }
+                                break;
+                        }
+                        break;
+
                     case 3: //Позиции для плашки такси(жёлтой)
                         // For type 3 the first digits sit at x = 30 and 45, the letter at 31 +
                         // 16*2 = 63, and the last four at 89, 104, 119 and 134, because i
@@ -272,6 +307,20 @@
     }
 
     /// <summary>
+    /// Returns whether the layout is exactly the given leading segment followed by one letter and
+    /// four digits, with no dash segments.
+    /// </summary>
+    private static bool IsLetterLayout(
+        IReadOnlyList<PlateSegment> segments,
+        PlateSegment leading)
+    {
+        return segments.Count == 3 &&
+            segments[0] == leading &&
+            segments[1] == new PlateSegment(1, 'X') &&
+            segments[2] == new PlateSegment(4, '9');
+    }
+
+    /// <summary>
     /// Fills the whole plate area with rounded outer corners. It serves as the border when a border
     /// brush exists, otherwise as the entire background.
     /// </summary>
